A component published through this script can only be looked up by its exact runtime class, so code that knows only a parent class cannot find it. Add an opt-in inspector setting, off by default, that also publishes it under its own base classes, excluding Unity's common ones. Components that define their own registration stay unaffected.

For an ordinary component, the present code builds a list holding exactly one registration, whose type is m_Component.GetType(), whose id is m_Identifier and whose value is the component. Anything that wants the component has to ask for that concrete class. That defeats much of the purpose of a context: a consumer written against a shared parent class probably finds nothing, because the parent type is never published. The result is already a list, and the header says that OnDisable unregisters whatever was remembered, so publishing several entries for one component fits the existing shape.

I prefer a checkbox that walks up the inheritance chain over a type name typed into the inspector, which would break silently on a rename. The walk needs a sensible end. Publishing under MonoBehaviour, Component or object would say nothing useful and would invite clashes between unrelated objects sharing an identifier. Stopping at the first base type that is assignable from MonoBehaviour covers all of those, and anything between them, with a single test. It also ends the loop before BaseType can become null.

Take EnemySpawner deriving from Spawner, which derives from MonoBehaviour, with identifier "main". Today only EnemySpawner with "main" is registered. With the setting on, Spawner with "main" is registered as well, and the walk stops at MonoBehaviour. A plain Transform gives one registration either way, since its base is Component. With the setting off, the loop body runs once and yields the same single entry as now. The example scenes set only m_Identifier and m_Component, so they keep what they get today.

The branch for components that supply their own RegisteringType stays out of this, because they have already chosen their type. The header's promise of at most one registration stops being true and needs rewording. Two siblings with the same identifier would now meet on their shared parent type; how Register treats that still has to be checked, and it is a good reason to keep the default off. A test should pin down the one-entry default, the two entries for EnemySpawner, the absence of a MonoBehaviour entry, and the removal of both entries on disable.

@@ -1,7 +1,7 @@
 /*
  * Publishes a component into ContextService.Default while this object is enabled and removes it
- * when disabled. OnEnable builds at most one registration from the inspector fields, registers it
- * and remembers it; OnDisable unregisters what was remembered. It runs in edit mode as well.
+ * when disabled. OnEnable builds the registrations from the inspector fields, registers them
+ * and remembers them; OnDisable unregisters what was remembered. It runs in edit mode as well.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,9 @@
 		[SerializeField] private string m_Identifier = null;
 		[SerializeField] private Component m_Component = null;
 		[SerializeField] private bool m_Overwrite = false;
+		// Also registers a plain component under its base classes, up to Unity's common ones.
+		// Has no effect on an IContextObjectDefinition, which names its own type.
+		[SerializeField] private bool m_IncludeBaseTypes = false;
 
 		/// <summary>
 		/// The arguments of one Register call, kept so Unregister receives the same type and id.
@@ -75,13 +78,22 @@
                         }
                         } : null;
             } else
-                props = new List<RegistrationDefinition> {
-                new RegistrationDefinition {
-                type = m_Component.GetType(),
-                id = m_Identifier,
-                value = m_Component
-                }
-                };
+            {
+                var registrations = new List<RegistrationDefinition>();
+                var type = m_Component.GetType();
+                // The runtime type always registers. The walk up ends at the first class that
+                // MonoBehaviour is or derives from, as those are shared by unrelated components.
+                do
+                {
+                    registrations.Add(new RegistrationDefinition {
+                        type = type,
+                        id = m_Identifier,
+                        value = m_Component
+                    });
+                    type = type.BaseType;
+                } while (m_IncludeBaseTypes && !type.IsAssignableFrom(typeof(MonoBehaviour)));
+                props = registrations;
+            }
 
             return props;
         }
